Creating a trunk group and updating one each spell out the same rules for optional values: a missing carrier plan, carrier ID or node type is sent as NULL. The two copies have to be kept in step by hand. They also treat the node type differently from the carrier plans, because a missing node type goes out without its SQL type. We want each of these rules to be stated once and to apply to both operations, with every missing optional value sent as a NULL of the right type. Method signatures, procedure names, supplied values and duplicate reporting must stay as they are.

AddNew and Update on the trunk group class take the same optional inputs: two carrier plans, a carrier ID and a node type. Each method turns "nothing supplied" into DBNull for itself. For the two plans and the carrier ID, that means a parameter object, a name, a SqlDbType and a four-branch-line if/else, written out three times in each method. The summary on Update even warns that a change to any of the NULL rules must be made in both methods.

That warning describes a maintenance hazard. If someone changes how a missing outbound plan is sent in AddNew and overlooks Update, a group behaves one way when it is created and another way when it is next saved. The compiler cannot notice this, because both versions are valid code. I would rather remove the need for the warning than rely on people reading it.

The duplication also hides an inconsistency. The summary of AddNew says that the optional values are built as typed parameters so that NULL travels with the right SQL type. This holds for the plans, which are declared UniqueIdentifier, and for the carrier ID, which is declared Char. It does not hold for @FKNodeType, which is created inline from a name and a value, with a conditional that picks DBNull.Value when vnodeType is Guid.Empty.

When vnodeType is a real Guid, that constructor infers UniqueIdentifier from the value, so the parameter is correct. When the value is DBNull there is nothing to infer from, and SqlParameter stays at its default SqlDbType, which is NVarChar. The type of @FKNodeType therefore depends on whether a node type was chosen. SQL Server probably converts the NULL without complaint, so I treat this as a gap in the stated rule and not as a known failure.

Take an Update call where CallCosting_InboundCarrierPlan is Guid.Empty, CallCosting_CCMICarrierID is "" and vnodeType is Guid.Empty. Under the present lines, the inbound plan goes out as a UniqueIdentifier with DBNull, the carrier ID as a Char with DBNull, and @FKNodeType as an NVarChar with DBNull. Under the new lines the first two are the same, and @FKNodeType becomes a UniqueIdentifier with DBNull. AddNew gives the same results for the same inputs, both before and after.

Now take a call where vnodeType is 11111111-1111-1111-1111-111111111111 and CallCosting_CCMICarrierID is "AB12". Under the present lines, @FKNodeType carries that Guid as a UniqueIdentifier and the carrier ID carries "AB12" as a Char. Under the new lines both parameters have the same names, types and values. The only difference on the wire is therefore the declared type of a missing node type.

I put the rules into two small private static methods. getOptionalGuidParam takes a parameter name and a Guid, fixes the type as UniqueIdentifier and sends Guid.Empty as DBNull. getCarrierIdParam does the same job for the carrier ID, with Char as its type and string.IsNullOrEmpty as its test. Both are static because they depend only on their arguments, and private because nothing outside this class needs them.

I considered a single general method that takes a SqlDbType, an object and a flag saying whether the value is missing. It would leave the decision about what counts as missing with each caller, and that decision is exactly what is duplicated today. With two specific methods, Guid.Empty and the empty string are each interpreted in one place, and a call cannot combine the wrong type with the wrong test.

A more ambitious option is one method that returns the whole parameter list for both procedures, since @Name, @Reporting and the two call-costing flags are shared as well. The lists are not identical, though: AddNew passes oParam ahead of the inputs, while Update starts with @ID and passes oParam last. Joining arrays around those differences would also depend on how the DataUtilities methods declare their parameters, which I would have to check. Passing individual SqlParameter arguments, as both calls already do, avoids that question.

The helper calls can sit directly inside the two DataUtilities calls, so the locals oParam2, oParam3 and oParam4 are no longer needed in either method. Only oParam has to remain a local variable, because its Value is read after the procedure has run. Long calls with inline parameters are already the style of these methods. The parameter name now stands right beside the value it carries, which makes a swap of the inbound and outbound plans easier to spot.

The order of the arguments stays as it is in both calls. AddNew keeps oParam as its first parameter, followed by the name, the reporting string, the two flags, the inbound plan, the outbound plan, the carrier ID and the node type. Update keeps @ID first and oParam last. I also keep setting the type before the value, which the constructor taking a name and a SqlDbType does naturally, so assigning DBNull afterwards cannot leave the type undecided.

The edge cases for the carrier ID deserve care, because the present rule is slightly lossy: null and "" both become NULL, so an empty carrier ID cannot be stored as text. I keep that rule exactly and state it in the summary of getCarrierIdParam. A string of spaces is not empty by string.IsNullOrEmpty, so it is still passed through as a Char value. I do not set a Size, because neither method sets one today, and a guessed length could truncate an ID.

The comments have to follow the code. The warning on Update becomes false once the rules are shared, so its summary should say instead that the optional values follow the same NULL rules as in AddNew through the same helpers. The explanations about types and Guid.Empty move to the helpers, where the behaviour now lives. The sentence in the AddNew summary about typed parameters can stay, and it becomes true of the node type too.

A test should pin down the parameters that each method hands over: name, SqlDbType and Value. The useful cases are Guid.Empty and a real Guid for each plan and for the node type, and null, "" and "AB12" for the carrier ID, run against both AddNew and Update. The one expectation that fails under the present lines is that @FKNodeType is a UniqueIdentifier when vnodeType is Guid.Empty. Capturing the parameters probably needs a test database or a substitute for DataUtilities; otherwise the two helpers can be checked through reflection. The check on oParam.Value after each call is untouched, so a positive status still throws PFDataException with the reporting string.

@@ -294,6 +294,28 @@
 		}
 
 		/// <summary>
+		/// Builds a parameter for an optional Guid. Guid.Empty stands for "no value" and is sent as
+		/// NULL. The type is always UniqueIdentifier, since DBNull carries no type of its own.
+		/// </summary>
+		private static System.Data.SqlClient.SqlParameter getOptionalGuidParam(string vstrParamName, System.Guid vValue)
+		{
+			System.Data.SqlClient.SqlParameter oParam = new System.Data.SqlClient.SqlParameter(vstrParamName, System.Data.SqlDbType.UniqueIdentifier);
+			oParam.Value = (vValue == System.Guid.Empty) ? System.DBNull.Value : (object)vValue;
+			return oParam;
+		}
+
+		/// <summary>
+		/// Builds the Char-typed carrier ID parameter. Both null and "" are sent as NULL, so an
+		/// empty carrier ID cannot be stored as text.
+		/// </summary>
+		private static System.Data.SqlClient.SqlParameter getCarrierIdParam(string vstrCarrierID)
+		{
+			System.Data.SqlClient.SqlParameter oParam = new System.Data.SqlClient.SqlParameter("@CallCosting_CCMICarrierID", System.Data.SqlDbType.Char);
+			oParam.Value = string.IsNullOrEmpty(vstrCarrierID) ? System.DBNull.Value : (object)vstrCarrierID;
+			return oParam;
+		}
+
+		/// <summary>
 		/// Creates a trunk group with its call-costing settings and an optional node type, and
 		/// returns the new Guid. The optional values are built as typed parameters so that NULL
 		/// travels with the right SQL type.
@@ -302,55 +324,11 @@
 		{
 			System.Guid tempAddNew2 = System.Guid.Empty;
 			System.Data.SqlClient.SqlParameter oParam = new System.Data.SqlClient.SqlParameter();
-			System.Data.SqlClient.SqlParameter oParam2 = new System.Data.SqlClient.SqlParameter();
-			System.Data.SqlClient.SqlParameter oParam3 = new System.Data.SqlClient.SqlParameter();
-			System.Data.SqlClient.SqlParameter oParam4 = new System.Data.SqlClient.SqlParameter();
-
-			oParam.Direction = System.Data.ParameterDirection.ReturnValue;
-			oParam.SqlDbType = System.Data.SqlDbType.Int;
-			
-			// The type is set before the value so the parameter stays UniqueIdentifier even when
-			// the value is DBNull, which carries no type of its own.
-			oParam2.ParameterName = "@CallCosting_InboundCarrierPlan";
-			oParam2.SqlDbType = System.Data.SqlDbType.UniqueIdentifier;
-			// Guid.Empty stands for "no plan": Guid.Empty is sent as NULL, and any other Guid is
-			// sent as it is.
-			if (CallCosting_InboundCarrierPlan.Equals(System.Guid.Empty))
-			{
-				oParam2.Value = System.DBNull.Value;
-			}
-			else
-			{
-				oParam2.Value = CallCosting_InboundCarrierPlan;
-			}
-
-			oParam3.ParameterName = "@CallCosting_OutboundCarrierPlan";
-			oParam3.SqlDbType = System.Data.SqlDbType.UniqueIdentifier;
-			if (CallCosting_OutboundCarrierPlan.Equals(System.Guid.Empty))
-			{
-				oParam3.Value = System.DBNull.Value;
-			}
-			else
-			{
-				oParam3.Value = CallCosting_OutboundCarrierPlan;
-			}
-
-			oParam4.ParameterName = "@CallCosting_CCMICarrierID";
-			// The parameter is Char-typed, and both null and "" are sent as NULL, so this method
-			// cannot store an empty carrier ID as text.
-			oParam4.SqlDbType = System.Data.SqlDbType.Char;
-			if (string.IsNullOrEmpty(CallCosting_CCMICarrierID))
-			{
-				oParam4.Value = System.DBNull.Value;
-			}
-			else
-			{
-				oParam4.Value = CallCosting_CCMICarrierID;
-			}
-
-			// @FKNodeType follows the same rule inline, turning Guid.Empty into NULL. The cast to
-			// object lets the conditional mix DBNull and Guid.
-			tempAddNew2 = DataUtilities.ExecuteSprocAddNew("legacy_proc_Config_AddTrunkGroup", _objCNN, oParam, new System.Data.SqlClient.SqlParameter("@Name", vstrName), new System.Data.SqlClient.SqlParameter("@Reporting", vstrReporting), new System.Data.SqlClient.SqlParameter("@CallCosting_DoNotCostCalls", CallCosting_DoNotCostCalls), new System.Data.SqlClient.SqlParameter("@CallCosting_IsIntraSwitch", CallCosting_IsIntraSwitch), oParam2, oParam3, oParam4, new System.Data.SqlClient.SqlParameter("@FKNodeType", (vnodeType == System.Guid.Empty) ? System.DBNull.Value : (object)vnodeType));
+
+			oParam.Direction = System.Data.ParameterDirection.ReturnValue;
+			oParam.SqlDbType = System.Data.SqlDbType.Int;
+			
+			tempAddNew2 = DataUtilities.ExecuteSprocAddNew("legacy_proc_Config_AddTrunkGroup", _objCNN, oParam, new System.Data.SqlClient.SqlParameter("@Name", vstrName), new System.Data.SqlClient.SqlParameter("@Reporting", vstrReporting), new System.Data.SqlClient.SqlParameter("@CallCosting_DoNotCostCalls", CallCosting_DoNotCostCalls), new System.Data.SqlClient.SqlParameter("@CallCosting_IsIntraSwitch", CallCosting_IsIntraSwitch), getOptionalGuidParam("@CallCosting_InboundCarrierPlan", CallCosting_InboundCarrierPlan), getOptionalGuidParam("@CallCosting_OutboundCarrierPlan", CallCosting_OutboundCarrierPlan), getCarrierIdParam(CallCosting_CCMICarrierID), getOptionalGuidParam("@FKNodeType", vnodeType));
 			
 			if (Microsoft.VisualBasic.CompilerServices.Operators.ConditionalCompareObjectGreater(oParam.Value, 0, true)) 
 			{
@@ -360,54 +338,18 @@
 		}
 
 		/// <summary>
-		/// Builds its parameters exactly as AddNew does, so a change to any of the NULL rules must
-		/// be made in both methods.
+		/// Updates a trunk group. The optional values follow the same NULL rules as in AddNew,
+		/// because both methods build them with the same helpers.
 		/// </summary>
 		public void Update(System.Guid vintID, string vstrName, string vstrReporting, bool CallCosting_DoNotCostCalls, bool CallCosting_IsIntraSwitch, System.Guid CallCosting_InboundCarrierPlan, System.Guid CallCosting_OutboundCarrierPlan, string CallCosting_CCMICarrierID, System.Guid vnodeType)
 		{
 			System.Data.SqlClient.SqlParameter oParam = new System.Data.SqlClient.SqlParameter();
-			System.Data.SqlClient.SqlParameter oParam2 = new System.Data.SqlClient.SqlParameter();
-			System.Data.SqlClient.SqlParameter oParam3 = new System.Data.SqlClient.SqlParameter();
-			System.Data.SqlClient.SqlParameter oParam4 = new System.Data.SqlClient.SqlParameter();
-
-			oParam.Direction = System.Data.ParameterDirection.ReturnValue;
-			oParam.SqlDbType = System.Data.SqlDbType.Int;
-			
-			oParam2.ParameterName = "@CallCosting_InboundCarrierPlan";
-			oParam2.SqlDbType = System.Data.SqlDbType.UniqueIdentifier;
-			if (CallCosting_InboundCarrierPlan.Equals(System.Guid.Empty))
-			{
-				oParam2.Value = System.DBNull.Value;
-			}
-			else
-			{
-				oParam2.Value = CallCosting_InboundCarrierPlan;
-			}
-
-			oParam3.ParameterName = "@CallCosting_OutboundCarrierPlan";
-			oParam3.SqlDbType = System.Data.SqlDbType.UniqueIdentifier;
-			if (CallCosting_OutboundCarrierPlan.Equals(System.Guid.Empty))
-			{
-				oParam3.Value = System.DBNull.Value;
-			}
-			else
-			{
-				oParam3.Value = CallCosting_OutboundCarrierPlan;
-			}
-
-			oParam4.ParameterName = "@CallCosting_CCMICarrierID";
-			oParam4.SqlDbType = System.Data.SqlDbType.Char;
-			if (string.IsNullOrEmpty(CallCosting_CCMICarrierID))
-			{
-				oParam4.Value = System.DBNull.Value;
-			}
-			else
-			{
-				oParam4.Value = CallCosting_CCMICarrierID;
-			}
-
+
+			oParam.Direction = System.Data.ParameterDirection.ReturnValue;
+			oParam.SqlDbType = System.Data.SqlDbType.Int;
+			
 			// Here the return-value parameter oParam goes last, after every input parameter.
-			DataUtilities.ExecuteSprocNoReturn("legacy_proc_Config_UpdateTrunkGroup", ref this._objCNN, new System.Data.SqlClient.SqlParameter("@ID", vintID), new System.Data.SqlClient.SqlParameter("@Name", vstrName), new System.Data.SqlClient.SqlParameter("@Reporting", vstrReporting), new System.Data.SqlClient.SqlParameter("@CallCosting_DoNotCostCalls", CallCosting_DoNotCostCalls), new System.Data.SqlClient.SqlParameter("@CallCosting_IsIntraSwitch", CallCosting_IsIntraSwitch), oParam2, oParam3, oParam4, new System.Data.SqlClient.SqlParameter("@FKNodeType", (vnodeType == System.Guid.Empty) ? System.DBNull.Value : (object)vnodeType), oParam);
+			DataUtilities.ExecuteSprocNoReturn("legacy_proc_Config_UpdateTrunkGroup", ref this._objCNN, new System.Data.SqlClient.SqlParameter("@ID", vintID), new System.Data.SqlClient.SqlParameter("@Name", vstrName), new System.Data.SqlClient.SqlParameter("@Reporting", vstrReporting), new System.Data.SqlClient.SqlParameter("@CallCosting_DoNotCostCalls", CallCosting_DoNotCostCalls), new System.Data.SqlClient.SqlParameter("@CallCosting_IsIntraSwitch", CallCosting_IsIntraSwitch), getOptionalGuidParam("@CallCosting_InboundCarrierPlan", CallCosting_InboundCarrierPlan), getOptionalGuidParam("@CallCosting_OutboundCarrierPlan", CallCosting_OutboundCarrierPlan), getCarrierIdParam(CallCosting_CCMICarrierID), getOptionalGuidParam("@FKNodeType", vnodeType), oParam);
 
 			// A status above zero throws PFDataException with code 14, after the update procedure
 			// has already run.
